Rolling out changed schemes takes one request per item today: a scheme code can only be marked obsolete by naming it, and a process scheme can only be updated for a single process id. Operators who group schemes by tag have to script long loops and track failures themselves.

Please offer both steps in bulk. `rpc/set-schemes-are-obsolete-by-tags` should mark every scheme code matching the given tags within the current tenant and return those codes; no tags must mark nothing. `rpc/update-schemes-if-obsolete` should take several process ids, continue past failures, and report successes and failures separately. Existing endpoints must behave as before.

The existing operations already hold the pieces of a scheme rollout, but only at the level of a single item. Marking obsolete takes one SchemeCode and makes one SetSchemeIsObsoleteAsync call with the tenant id. Updating takes one ProcessId and makes one UpdateSchemeIfObsoleteAsync call. The only operation here that understands tags is the listing of scheme codes, and it stops at returning them. So a client that wants to refresh everything tagged "billing" lists codes, posts once per code, then posts once per process, and keeps its own record of what went wrong.

I want two bulk operations beside the single ones. The first takes tags, resolves them to scheme codes and marks each code obsolete. The second takes a list of process ids and applies the conditional update to each. They stay separate because marking works on scheme codes while updating works on process instances, and nothing in this code maps one to the other. Joining them would mean inventing a query for processes by scheme code, which I have no basis for here.

Another way is to widen the existing requests, for instance by letting the single update accept either an id or a list. I prefer not to. Its response is a shared instance with no data, and a bulk update needs to say which ids succeeded. Growing that response, or making ProcessId optional, would blur a contract that clients already rely on. New routes leave the old requests and responses exactly as they are.

For the tag lookup, the listing code picks among four GetSchemeCodesAsync calls depending on whether tags and a tenant are present. The bulk marking needs the same selection, and a second copy of that nested conditional would be easy to get wrong, especially the cast on null that steers the call to the list overload. I therefore move the selection into a private method that takes the tags and the normalized tenant id, and both operations call it. The branches keep their order and arguments, so listing returns what it returns today.

The tenant matters in both halves of the marking. The same normalized tenant id goes into the lookup and into every SetSchemeIsObsoleteAsync call, so with tenant "a" the codes are found for "a" and marked for "a". When the id is null, the lookup takes an overload without a tenant and the marking passes null, just as the single operation does. I add no new meaning to the unscoped case.

The dangerous input is a missing filter. In the listing, null Tags selects every code, which is harmless for a read. Carried over to marking, a request with an empty body would make every reachable scheme obsolete. An empty list is no safer to forward, because I would have to check how the runtime treats it. So the marking operation answers null or empty Tags with an empty list of codes before it calls the runtime at all. This differs from the listing on purpose, and the request record says so in its comment.

Take a concrete case: Tags holds "billing", and the lookup for the current tenant yields "Invoice" and "Refund". Today the client sends one listing request and then two marking requests. With the new operation it sends one request, the runtime gets SetSchemeIsObsoleteAsync for "Invoice" and then for "Refund", and the response carries both codes. If the lookup yields nothing, the loop has nothing to do and the response is an empty list.

If marking throws halfway through, I let the exception leave the operation, as it does from the single one. The codes handled before that point stay marked. Repeating the whole request should be fine, since marking an already obsolete scheme probably changes nothing further. Collecting failures per code would add weight for little gain, because a failure there most likely comes from storage and would hit the remaining codes too.

Updating processes is different, since one instance can plausibly refuse the update because of its own state while its neighbours are fine. Letting the first exception escape would hide which ids were already handled. I catch exceptions per process, record the id with the exception message, and carry on. Cancellation is the exception to that rule: OperationCanceledException passes through, because going on with the list after a cancelled call makes no sense. For ids A, B and C where B throws, the response lists A and C as succeeded and B as a failure with its message. Posting the same ids one by one today gives that information only through three separate answers.

The word succeeded needs care. UpdateSchemeIfObsoleteAsync is conditional, and the present code uses no result from it, so a normal return does not prove that a scheme was replaced. The response therefore names the ids as succeeded, not as updated. A bulk request with some failures is still an Ok response, so clients have to look at Failures and not only at the status. That is the price of reporting partial progress, and it seems right for a batch.

Repeated ids are collapsed before the loop, so A, A, B leads to two updates and A is reported once; this is what brings in the System.Linq import. The order of first appearance is kept in practice, which makes the answer easy to compare with the request. I run the updates one after another and not in parallel, because they share the one runtime taken for the request and I would need to check that it tolerates concurrent updates. IgnoreAutoSchemeUpdate applies to the whole batch and defaults to false, like the single request.

Tests should pin down that null and empty Tags cause no SetSchemeIsObsoleteAsync call, that the tenant id reaches both the lookup and the marking, and that a failure in the middle of a batch leaves later ids processed. The four combinations of tags and tenant deserve a check through the listing too, since its selection moves. It also has to be checked that operations are discovered by their attributes; if there is a separate register of operation names, the two new ones belong in it. The header comment counts the endpoints, so it changes from four to six.

@@ -1,12 +1,14 @@
 /*
- * Exposes four POST RPC endpoints over the workflow runtime: listing scheme codes, marking a
- * scheme code obsolete, updating one process's scheme if it is obsolete, and reading one process's
- * scheme. Each endpoint takes the runtime from the current request's HttpContext through the
+ * Exposes six POST RPC endpoints over the workflow runtime: listing scheme codes, marking obsolete
+ * one scheme code or all those with given tags, updating the scheme of one or of several processes
+ * if it is obsolete, and reading one process's scheme.
+ * Each endpoint takes the runtime from the current request's HttpContext through the
  * injected service provider. The code-listing and obsolete-marking endpoints also read and
  * normalize a tenant id from that context and pass it to the runtime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -28,9 +30,23 @@
 
     public record SetSchemeIsObsoleteResponse;
 
+    /// <summary>
+    /// Unlike in the listing request, null or empty Tags select no scheme codes here, so that an
+    /// incomplete request never marks every scheme obsolete.
+    /// </summary>
+    public record SetSchemesAreObsoleteByTagsRequest(List<string>? Tags = null);
+
+    public record SetSchemesAreObsoleteByTagsResponse(List<string> SchemeCodes);
+
     public record UpdateSchemeIfObsoleteRequest(Guid ProcessId, bool IgnoreAutoSchemeUpdate = false);
 
     public record UpdateSchemeIfObsoleteResponse;
+
+    public record UpdateSchemesIfObsoleteRequest(List<Guid> ProcessIds, bool IgnoreAutoSchemeUpdate = false);
+
+    public record UpdateSchemesIfObsoleteResponse(List<Guid> SucceededProcessIds, List<UpdateSchemeFailure> Failures);
+
+    public record UpdateSchemeFailure(Guid ProcessId, string Message);
 
     public record RpcGetProcessSchemeRequest(Guid ProcessId);
 
@@ -65,17 +81,22 @@
     {
         // A null tenant id after normalization means the query is not scoped to a tenant.
         var tenantId = _services.GetHttpContextWorkflowTenantId().NormalizeTenantId();
-        // Four runtime overloads cover the tag and tenant combinations; for example, Tags null
+        var schemeCodes = await LoadSchemeCodesAsync(request.Tags, tenantId).ConfigureAwait(false);
+        return TypedResults.Ok(new GetSchemeCodesResponse(schemeCodes));
+    }
+
+    private async Task<List<string>> LoadSchemeCodesAsync(List<string>? tags, string? tenantId)
+    {
+        // Four runtime overloads cover the tag and tenant combinations; for example, tags null
         // with a tenant present calls GetSchemeCodesAsync(tenantId). The cast on null selects the
         // list overload rather than the tenant overload.
-        var schemeCodes = request.Tags == null
+        return tags == null
             ? tenantId == null
                 ? await Runtime.GetSchemeCodesAsync((List<string>?)null).ConfigureAwait(false)
                 : await Runtime.GetSchemeCodesAsync(tenantId).ConfigureAwait(false)
             : tenantId == null
-                ? await Runtime.GetSchemeCodesAsync(request.Tags).ConfigureAwait(false)
-                : await Runtime.GetSchemeCodesAsync(tenantId, request.Tags).ConfigureAwait(false);
-        return TypedResults.Ok(new GetSchemeCodesResponse(schemeCodes));
+                ? await Runtime.GetSchemeCodesAsync(tags).ConfigureAwait(false)
+                : await Runtime.GetSchemeCodesAsync(tenantId, tags).ConfigureAwait(false);
     }
 
     [Operation("workflow-api.rpc.set-scheme-is-obsolete")]
@@ -91,6 +112,27 @@
         return TypedResults.Ok(SetSchemeIsObsoleteResponseInstance);
     }
 
+    [Operation("workflow-api.rpc.set-schemes-are-obsolete-by-tags")]
+    [PostEndpoint("rpc/set-schemes-are-obsolete-by-tags")]
+    [EndpointSummary("Set all process schemes with scheme codes matching the specified tags as obsolete.")]
+    public async Task<Results<Ok<SetSchemesAreObsoleteByTagsResponse>, BadRequest<Error>>> SetSchemesAreObsoleteByTags(
+        SetSchemesAreObsoleteByTagsRequest request)
+    {
+        if (request.Tags is not { Count: > 0 })
+        {
+            return TypedResults.Ok(new SetSchemesAreObsoleteByTagsResponse(new List<string>()));
+        }
+
+        var tenantId = _services.GetHttpContextWorkflowTenantId().NormalizeTenantId();
+        var schemeCodes = await LoadSchemeCodesAsync(request.Tags, tenantId).ConfigureAwait(false);
+        var runtime = Runtime;
+        foreach (var schemeCode in schemeCodes)
+        {
+            await runtime.SetSchemeIsObsoleteAsync(schemeCode, tenantId).ConfigureAwait(false);
+        }
+        return TypedResults.Ok(new SetSchemesAreObsoleteByTagsResponse(schemeCodes));
+    }
+
     [Operation("workflow-api.rpc.update-scheme-if-obsolete")]
     [PostEndpoint("rpc/update-scheme-if-obsolete")]
     [EndpointSummary("Update scheme of the process instance if it is obsolete.")]
@@ -99,6 +141,31 @@
     {
         await Runtime.UpdateSchemeIfObsoleteAsync(request.ProcessId, request.IgnoreAutoSchemeUpdate).ConfigureAwait(false);
         return TypedResults.Ok(UpdateSchemeIfObsoleteResponseInstance);
+    }
+
+    [Operation("workflow-api.rpc.update-schemes-if-obsolete")]
+    [PostEndpoint("rpc/update-schemes-if-obsolete")]
+    [EndpointSummary("Update schemes of the specified process instances if they are obsolete.")]
+    public async Task<Results<Ok<UpdateSchemesIfObsoleteResponse>, BadRequest<Error>>> UpdateSchemesIfObsolete(
+        UpdateSchemesIfObsoleteRequest request)
+    {
+        var runtime = Runtime;
+        var succeededProcessIds = new List<Guid>();
+        var failures = new List<UpdateSchemeFailure>();
+        foreach (var processId in request.ProcessIds.Distinct())
+        {
+            try
+            {
+                await runtime.UpdateSchemeIfObsoleteAsync(processId, request.IgnoreAutoSchemeUpdate).ConfigureAwait(false);
+                succeededProcessIds.Add(processId);
+            }
+            // One failing process must not keep the remaining ones from being updated.
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                failures.Add(new UpdateSchemeFailure(processId, e.Message));
+            }
+        }
+        return TypedResults.Ok(new UpdateSchemesIfObsoleteResponse(succeededProcessIds, failures));
     }
 
     [Operation("workflow-api.rpc.get-process-scheme")]
